Once the accomplishments have been loaded, the app keeps showing that same list until it is restarted or the list is explicitly cleared. Someone who leaves the app open for a long time never sees accomplishments added or changed on the server.

A list older than an hour should be renewed from the server the next time it is asked for, through the existing call. If that renewal brings nothing back, the user should keep the list they already have, with the usual failure message, and the app should wait five minutes before trying again. First load and explicit clearing stay as they are.

GetAllCachedAsync decides whether to fetch by looking only at the list itself: if _accomplishments is null or has a Count of 0 it calls InternalGetAllAsync, otherwise it returns what it holds. Nothing records when that list arrived. The field is static, so it lives as long as the process, and the only thing in these lines that empties it is ClearAsync. A mobile process can stay alive for days, and for all that time a filled list is handed out as if it were current.

The fetcher is registered as a singleton behind IAccomplishmentFetcher, so the remedy should work through the call that consumers already make. A separate public refresh method on the class would leave interface holders without it until the interface grew too, and every screen would then have to decide when to call it. Age is something this class can judge alone, so I put the decision inside GetAllCachedAsync and leave its signature as it is.

I need one more piece of state, and it has to be static like the list it describes. If it were an instance field, a second fetcher would see a filled list next to a default date and renew at once. I store the moment the next renewal is due, not the moment of the last fetch, because success and failure then differ only in how far ahead that moment is set: one hour after a list arrives, five minutes after an attempt that returns nothing.

Dropping the in-memory list and letting the existing branch run again would be shorter, but it is wrong in two ways. The request goes through a web request cache, so a plain refetch could probably return the same stored answer; ClearAsync clears that cache for exactly this reason. And a failed attempt would replace a perfectly usable list with an empty one. So the renewal gets its own path: clear the web request cache, fetch, and assign only if something came back.

That requires telling "no result" from "an empty result". Today InternalGetAllAsync turns a null Value into a new empty list, which erases the difference. I let it return null and move the fallback to the first-fill branch, so a first load with no result still gives callers an empty list. A null Value most likely means a failed request. A renewal that really returns an empty list is accepted, and since an empty list counts as missing, the following call fetches again as it does now.

Take a list of 12 entries filled at 10:00, with a thirteenth added on the server at 10:20. A call at 11:30 under the present lines sees a Count of 12 and returns the same 12. Under the new lines the due time is 11:00, so the call clears the stored answer, fetches, returns 13 entries and moves the due time to about 12:30. A call at 10:30 gets the 12 entries in both cases, with no request.

If the fetch at 11:30 yields null instead, the caller still receives the 12 entries and the due time becomes about 11:35. A call at 11:32 returns them straight away. Without that pause every call made while offline would wait for another attempt and probably show the failure message again, since the fetch uses the default failure handlers. If the fetch throws, neither the list nor the due time changes, so the next call simply tries again.

The whole decision stays inside the existing _asyncMutex lock. Callers arriving during a renewal wait for it and then find a due time in the future, so one renewal serves them all. I await the cache clearing in the renewal without ConfigureAwait(false), so the fetch that follows starts in the same context as a first fill; the failure handlers may touch the interface, and I would rather not move them to another thread. ClearAsync and the renewal must clear the same key pair, so that call goes into one shared helper.

There are limits I accept. Clearing before fetching means a failed renewal leaves the web request cache empty, so a restart while offline may have nothing to show; the running app still has its list. Age counts from when the list enters memory, even if the web request cache supplied it. I use DateTime.UtcNow, which is indifferent to time zone changes, though setting the device clock back delays a renewal. The comment on Preload also needs a qualification, because a due renewal discards what preloading warmed.

Tests should pin down that a call within the hour makes no request, that a call after it clears the stored answer and returns the new list, and that a null result keeps the old list and holds off for five minutes. One more should confirm that a first load with a null result still returns an empty list, and that after ClearAsync the next call fetches whatever the due time says.

@@ -2,10 +2,13 @@
  * Caches the full list of accomplishments in a static field, which every instance shares. The list
  * is filled by the first GetAllCachedAsync call through a cached web request. _asyncMutex
  * serializes reads, fills and ClearAsync on one instance. A null fetch result becomes an empty
- * list. Because an empty cached list counts as missing, the next call fetches again.
+ * list. Because an empty cached list counts as missing, the next call fetches again. A filled list
+ * is renewed from the server by the first call after MaxAge. If that brings no result, the old list
+ * stays in use and the next attempt waits for RefreshRetryDelay.
  */
 using Welrito.Mobile.RestClient.Proxy.Models;
 using Welrito.Mobile.WebRequestManagement.Impl;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welrito.Common;
@@ -20,6 +23,15 @@
         /// Static, so it outlives any single fetcher instance.
         /// </summary>
         private static IReadOnlyList<ClientAccomplishment> _accomplishments;
+
+        /// <summary>
+        /// When a filled list is due for renewal. Static, because it describes the static list.
+        /// </summary>
+        private static DateTime _refreshDueUtc;
+
+        private static readonly TimeSpan MaxAge = TimeSpan.FromHours(1);
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly WebRequestManager _webRequestManager;
         private readonly AsyncMutex _asyncMutex = new AsyncMutex();
 
@@ -35,7 +47,14 @@
             {
                 if (_accomplishments == null || _accomplishments.Count == 0)
                 {
-                    _accomplishments = await InternalGetAllAsync(hasUiHandlers).ConfigureAwait(false);
+                    // Callers never receive null here.
+                    _accomplishments = await InternalGetAllAsync(hasUiHandlers).ConfigureAwait(false)
+                        ?? new List<ClientAccomplishment>();
+                    _refreshDueUtc = DateTime.UtcNow + MaxAge;
+                }
+                else if (DateTime.UtcNow >= _refreshDueUtc)
+                {
+                    await RefreshAsync(hasUiHandlers).ConfigureAwait(false);
                 }
 
                 return _accomplishments;
@@ -44,7 +63,8 @@
         
         /// <summary>
         /// Builds the same cached handler as the fetch path, so preloading warms the cache entry
-        /// that GetAllCachedAsync later reads.
+        /// that GetAllCachedAsync later reads. A due renewal discards that entry and asks the
+        /// server instead.
         /// </summary>
         public void Preload(IHasRequestsCancellationToken hasRequestsCancellationToken)
         {
@@ -66,12 +86,40 @@
             {
                 _accomplishments = null;
 
-                // The cache keys here are the class name and GetWebRequestHandler, the same
-                // pair the handler registers under.
-                await _webRequestManager.ClearCacheAsync(nameof(AccomplishmentFetcher), nameof(GetWebRequestHandler)).ConfigureAwait(false);
+                await ClearWebRequestCacheAsync().ConfigureAwait(false);
             });
         }
 
+        /// <summary>
+        /// Replaces the in-memory list with a new one from the server, or keeps it when the fetch
+        /// brings no result. Must run inside the lock.
+        /// </summary>
+        private async Task RefreshAsync(IHasUiHandlers hasUiHandlers)
+        {
+            // No ConfigureAwait(false), so the fetch starts in the same context as a first fill.
+            await ClearWebRequestCacheAsync();
+
+            var refreshed = await InternalGetAllAsync(hasUiHandlers).ConfigureAwait(false);
+            if (refreshed == null)
+            {
+                _refreshDueUtc = DateTime.UtcNow + RefreshRetryDelay;
+                return;
+            }
+
+            _accomplishments = refreshed;
+            _refreshDueUtc = DateTime.UtcNow + MaxAge;
+        }
+
+        private async Task ClearWebRequestCacheAsync()
+        {
+            // The cache keys here are the class name and GetWebRequestHandler, the same
+            // pair the handler registers under.
+            await _webRequestManager.ClearCacheAsync(nameof(AccomplishmentFetcher), nameof(GetWebRequestHandler)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns null when the fetch brings no result, which is not the same as an empty list.
+        /// </summary>
         private async Task<IReadOnlyList<ClientAccomplishment>> InternalGetAllAsync(IHasUiHandlers hasUiHandlers)
         {
             var fetchResult = await GetWebRequestHandler(hasUiHandlers)
@@ -79,8 +127,7 @@
                     "Something went wrong getting accomplishments")
                 .FetchAsync().ConfigureAwait(false);
 
-            // Callers never receive null here.
-            return fetchResult.Value ?? new List<ClientAccomplishment>();
+            return fetchResult.Value;
         }
 
         /// <summary>
